A script's definition and the filter compiled from it can drift apart. If Filters or Value is replaced while another thread is compiling, the older definition can win, and entries keep being matched against it until the next assignment. If a new definition is rejected once a filter already exists, the property still returns the rejected definition while matching follows the previous one. Matching should always follow the definition the script reports. A rejected replacement should raise the same error as today but leave the previous definition in place. Scripts that have not yet matched anything should still accept definitions without compiling them.

A script holds two things that have to agree: the definition, which is Filters or Value, and the compiled RestEntryFilter built from it. Today both setters write their field first and then call UpdateCompiled, and Compile reads the text through GetValue before it takes compileLock. The lock therefore covers only building the filter and assigning it. Neither reading the definition nor deciding whether to recompile is protected, and the first kind of drift comes from that.

The first kind is a lost update. Say Value is "Port == 80" and nothing has been compiled yet. Thread A starts the first Match, enters Compile and reads "Port == 80" into script. Thread B then assigns "Port == 443". UpdateCompiled sees that compiled is still null and does nothing, on the assumption that a later lazy compile will pick up the current value. Thread A goes on to store the filter for port 80. Value now says 443 and matching says 80, and nothing corrects that until someone assigns again. Two setters racing on an already compiled script have the same problem, because whichever takes the lock last wins, even if it read its text first.

The second kind needs no threads. Suppose a filter for "Port == 80" exists and Value is set to "Port ==", which I expect the expression compiler to refuse. The field is already overwritten when Compile throws RestBadRequestException. The caller is told that the request was bad, yet Value returns "Port ==" while the compiled filter still tests for port 80. If the owner of the script is saved afterwards, the broken text probably goes with it, and the failure then shows up at some later first Match, far from the request that caused it.

Both faults have one remedy: treat replacing the definition and rebuilding the filter as a single step under the existing lock. Compile takes the lock before calling GetValue, so the text it reads cannot be overtaken by another compile. UpdateCompiled makes its null check under the same lock. A small protected helper, SetDefinition, stores the new value, calls UpdateCompiled and puts the previous value back if that throws. Compile assigns compiled only after the RestEntryFilter constructor has succeeded, so restoring the field is enough to bring the two back into agreement.

In the race above, if A holds the lock first, B waits, then finds a compiled filter and rebuilds it for 443. If B is first, it stores 443, finds nothing compiled and returns, and A then reads 443. Either order ends with matching on port 443. In the rejected case the caller gets the same RestBadRequestException, Value reads "Port == 80" again, and matching still tests for port 80.

I considered moving only GetValue inside the lock. That nearly closes the race, but it leaves the null check unprotected and does nothing for the rejected definition. Another option is to set compiled back to null in every setter and let the next Match compile. That would delay the error for a bad definition from the assignment to some later match, and whoever assigns the definition would no longer hear about it. Rolling back inside each setter would also work, but the lock is private to Script, and the same try and catch would sit in both subclasses. Passing the field by ref keeps one copy of the logic and leaves the public properties as they are.

The lock is reentrant, so SetDefinition can call UpdateCompiled, which can call Compile, all on one thread. UpdateCompiled keeps its name and its protected access, so any other subclass that calls it still works. GetValue stays outside the try block, so an exception thrown while the text is being built still surfaces as itself and is not turned into a compiler error. SetDefinition does roll back in that case too, which is right, because no filter was produced.

The cost is that GetValue now runs while the lock is held. The environment filter overrides BuildCondition and works out subnet names there, so building its text may take some time. That holds up only other writers and compiles on the same instance. It still has to be checked that no override waits on another thread that needs the same script, though I think that is unlikely.

Two limits remain on purpose. A definition assigned before the first match is still accepted unchecked, because there is no filter to rebuild, so a bad one still fails at the first Match. Also, the property getters take no lock, so another thread can briefly see a new definition that is about to be refused. Locking the getters would make every read wait on a compile for little gain.

A test should compile a ScriptValue with one match, assign an invalid expression, expect RestBadRequestException, and then check both Value and the match result against the earlier definition. The same check belongs on Filters, for instance with an operator that BuildCondition refuses. For the race, a subclass whose GetValue pauses on its first call lets a second thread assign meanwhile, and once both finish, matching must follow the assigned value. One more case should confirm that an invalid assignment before any match does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns filter definitions into expression text and matches entries against it. Script<T> gets the
  * text from a subclass through GetValue, compiles it on the first Match into a RestEntryFilter
- * over the model of T, and reuses it until a setter calls UpdateCompiled. ScriptFilter<T> builds
+ * over the model of T, and reuses it until a setter replaces the definition. A replacement that
+ * cannot be compiled is refused and the previous definition stays. ScriptFilter<T> builds
  * the text from ScriptFilters, which holds sets of single filters, and leaves each filter's
  * condition to subclasses through BuildCondition and its helpers. ScriptValue<T> holds the text
  * directly. A null, blank or empty definition becomes "1 == 1", which matches everything.
@@ -24,8 +25,8 @@
 	public abstract class Script<T> where T : class
 	{
 		/// <summary>
-		/// Held only while the compiled filter is built and assigned, so concurrent compiles assign
-		/// one after another.
+		/// Held while a definition is replaced and while the compiled filter is built from it, so
+		/// the compiled filter always belongs to the current definition.
 		/// </summary>
 		private readonly object compileLock = new object();
 
@@ -41,24 +42,26 @@
 		/// </summary>
 		private void Compile()
 		{
-			var script = GetValue();
-
-			try
-			{
-				lock(this.compileLock)
+			lock(this.compileLock)
+			{
+				// Read under the lock, so a definition replaced meanwhile is never overwritten by a
+				// filter built from the older text.
+				var script = GetValue();
+
+				try
 				{
 					// A blank script is replaced by "1 == 1", so an empty definition matches every
 					// entry instead of failing to compile.
 					this.compiled = new RestEntryFilter(Database.Model.Get(typeof(T), true), string.IsNullOrWhiteSpace(script) ? "1 == 1" : script);
 				}
-			}
-			catch(Exception e)
-			{
-                // A compile failure logs the script and reaches the REST caller as a bad request
-                // carrying the exception text.
-                LogManager.Write(LogLevel.Error, "Script: {0}", script);
-
-				throw new RestBadRequestException("Compiler error: {0}", e.ToString());
+				catch(Exception e)
+				{
+					// A compile failure logs the script and reaches the REST caller as a bad request
+					// carrying the exception text.
+					LogManager.Write(LogLevel.Error, "Script: {0}", script);
+
+					throw new RestBadRequestException("Compiler error: {0}", e.ToString());
+				}
 			}
 		}
 
@@ -66,8 +69,36 @@
 		{
 			// Recompiles only when a filter was already built. Before the first Match nothing
 			// happens, because Match compiles lazily from the current value.
-			if(this.compiled != null)
-				Compile();
+			lock(this.compileLock)
+			{
+				if(this.compiled != null)
+					Compile();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the definition held in the field and recompiles. When that fails the previous
+		/// definition is restored, so it still belongs to the compiled filter.
+		/// </summary>
+		protected void SetDefinition<TDefinition>(ref TDefinition field, TDefinition value)
+		{
+			lock(this.compileLock)
+			{
+				var previous = field;
+
+				field = value;
+
+				try
+				{
+					UpdateCompiled();
+				}
+				catch
+				{
+					field = previous;
+
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,8 +147,7 @@
 			get { return this.filters; }
 			set
 			{
-				this.filters = value;
-				UpdateCompiled();
+				SetDefinition(ref this.filters, value);
 			}
 		}
 
@@ -404,8 +434,7 @@
 			get { return this.value; }
 			set
 			{
-				this.value = value;
-				UpdateCompiled();
+				SetDefinition(ref this.value, value);
 			}
 		}
 
